The Send a selection dialog lets From and To both be ticked with From later than To, and Send still goes ahead. That window can match no reads. Sending then silently does nothing, and with "Send again reads already sent" ticked it resets nothing either. The user gets no hint that the window is back to front.

The dialog should tell the user, inside the dialog, that the two times are inverted. It should refuse to close with Send until they are fixed. Cancel must keep working, and a window open at either end must behave exactly as it does today.

Today the dialog has two optional DateTimePicker rows, `_from` and `_to`. Both start unticked. The `Filter` property maps a ticked picker to its `Value` and an unticked one to null. Nothing compares the two values. The Send button carries `DialogResult.OK` and is the `AcceptButton`, so a click or Enter closes the dialog with OK whatever the pickers hold.

Suppose the user ticks From at 2024-05-01 12:00:00 and To at 2024-05-01 09:00:00. `Filter` then hands an `ExportFilter` with start 12:00 and end 09:00 to the caller. The caller uses that filter for `_store.ResetPushed` when resend is ticked, and then for `PushSelectedAsync`. With an inverted window both calls probably match nothing. The user sees a send that covered zero reads and has no way to tell that the window was the cause.

I want the check inside the dialog, while the user can still fix the times. The caller only runs after the dialog has closed.

The code suggests two other approaches. I could swap the ends silently inside `Filter`. That guesses at intent, and the user might have mistyped one end rather than reversed them. I could instead set `_to.MinDate` from `_from.Value`. But `MinDate` applies even while To is unticked, it fights the user while they edit From, and it has to be reset whenever From is unticked. A plain rule works better. When both ends are ticked and From is later than To, the window is invalid: Send is disabled and a short warning in red says why. Equal times stay allowed, because a single-instant window is a legitimate, if narrow, request. Whether the end is inclusive is `ExportFilter`'s business, not this dialog's.

The rule sits in one private `WindowIsValid` property. An unticked end can never make the window invalid, so the untouched dialog stays valid from the start. `UpdateWindowState` sets the warning text and `_ok.Enabled` from that property. It runs once at the end of the constructor, and again on every `ValueChanged` of either picker. Toggling a picker's check box raises `ValueChanged` as well, so ticking or unticking an end re-evaluates the rule. I still need to confirm that on the target framework. If it does not hold, the closing guard below still stops a bad Send.

A disabled Send button should also stop Enter. `AcceptButton` goes through `PerformClick`, which probably does nothing on a disabled button. As a second line of defence I hook `FormClosing`. If the dialog is closing with `DialogResult.OK` while the window is invalid, I cancel the close and refresh the warning. A modal dialog whose close is cancelled stays open, so the caller never sees OK with a bad window.

Cancel and the title-bar close both give `DialogResult.Cancel`. They pass the guard untouched, as they should.

The warning needs room. The three rows start at `Px(14)` and each adds `Px(34)`, so the resend check box sits at `Px(116)`. I place the warning label at `top + Px(28)`, which is `Px(144)`, spanning `Px(12)` to `Px(368)`. I move both buttons from `Px(160)` down to `Px(190)` and grow the client height from `Px(200)` to `Px(230)`. That keeps the same bottom margin under the `Px(28)` tall buttons. The label has a fixed size rather than `AutoSize`, so changing its text never shifts anything else. It is added to `Controls` alongside the resend box and buttons. The comment on button placement names the horizontal arrangement only, so it stays true. I extend the file header to mention the new refusal.

For callers nothing else moves. `Filter` and `ResendAlreadySent` keep their shapes and values. The caller constructs the dialog with the store exactly as before. An untouched dialog, or one with only one end ticked, gives the same filter as today. Only the inverted case changes: Send can no longer close the dialog, and the filter it would have produced is never read.

A test should pin down the rule at its edges. Both ends unticked gives Send enabled and an empty warning. Only From ticked, at any time, gives Send enabled. Both ticked with From equal to To gives Send enabled. Both ticked with From one second after To gives Send disabled and the warning text present. Unticking either end then re-enables Send and clears the warning.

A second test should pin down the closing guard. Setting `DialogResult` to OK while the window is inverted must leave the form open. Setting it to Cancel must close it.

@@ -2,7 +2,8 @@
  * Builds a fixed-size dialog over the store's timing point names and turns its choices into an
  * ExportFilter and a resend flag. The constructor fills the timing point list and stacks the From,
  * To and Timing point rows. After the dialog closes with Send, the caller reads Filter and
- * ResendAlreadySent, which are worked out from the controls each time they are read.
+ * ResendAlreadySent, which are worked out from the controls each time they are read. While both
+ * times are ticked and From is later than To, a warning shows and Send cannot close the dialog.
  */
 using Outreach.Local.Core.Export;
 using Outreach.Local.Core.Storage;
@@ -31,6 +32,11 @@
     /// </summary>
     private readonly ComboBox _point = new() { DropDownStyle = ComboBoxStyle.DropDownList };
     private readonly CheckBox _resend = new() { Text = "Send again reads already sent", AutoSize = true };
+    /// <summary>
+    /// Empty while the window is usable; says why Send is disabled otherwise. Fixed size, so a
+    /// change of text moves nothing else.
+    /// </summary>
+    private readonly Label _warning = new() { AutoSize = false, ForeColor = Color.Firebrick, Text = string.Empty };
     private readonly Button _ok = new() { Text = "Send", DialogResult = DialogResult.OK };
     private readonly Button _cancel = new() { Text = "Cancel", DialogResult = DialogResult.Cancel };
 
@@ -42,7 +48,7 @@
         MaximizeBox = false;
         MinimizeBox = false;
         StartPosition = FormStartPosition.CenterParent;
-        ClientSize = new Size(Px(380), Px(200));
+        ClientSize = new Size(Px(380), Px(230));
 
         _point.Items.Add(AnyPoint);
         // Names that differ only in case appear once, in whichever spelling the store gives first,
@@ -64,17 +70,48 @@
         }
 
         _resend.Location = new Point(Px(110), top);
+        // The warning sits between the resend check box and the buttons, across the full width.
+        _warning.Location = new Point(Px(12), top + Px(28));
+        _warning.Size = new Size(ClientSize.Width - Px(24), Px(20));
         _ok.Size = _cancel.Size = new Size(Px(90), Px(28));
         // Cancel is placed first because OK's position is taken from Cancel.Left. OK ends up Px(8)
         // to the left of Cancel.
-        _cancel.Location = new Point(ClientSize.Width - Px(12) - _cancel.Width, Px(160));
-        _ok.Location = new Point(_cancel.Left - Px(8) - _ok.Width, Px(160));
+        _cancel.Location = new Point(ClientSize.Width - Px(12) - _cancel.Width, Px(190));
+        _ok.Location = new Point(_cancel.Left - Px(8) - _ok.Width, Px(190));
 
         // Enter presses Send and Esc presses Cancel, and each button's DialogResult closes the
         // dialog with that result.
         AcceptButton = _ok;
         CancelButton = _cancel;
-        Controls.AddRange(new Control[] { _resend, _ok, _cancel });
+        Controls.AddRange(new Control[] { _resend, _warning, _ok, _cancel });
+
+        // Ticking or unticking a picker also raises ValueChanged, so both kinds of change recheck
+        // the window.
+        _from.ValueChanged += (_, _) => UpdateWindowState();
+        _to.ValueChanged += (_, _) => UpdateWindowState();
+        // A second guard in case Send is reached some other way while the window is inverted.
+        FormClosing += (_, e) =>
+        {
+            if (DialogResult == DialogResult.OK && !WindowIsValid)
+            {
+                e.Cancel = true;
+                UpdateWindowState();
+            }
+        };
+        UpdateWindowState();
+    }
+
+    /// <summary>
+    /// An unticked end never makes the window invalid; with both ticked, From must not be later
+    /// than To. Equal times are allowed.
+    /// </summary>
+    private bool WindowIsValid => !(_from.Checked && _to.Checked) || _from.Value <= _to.Value;
+
+    private void UpdateWindowState()
+    {
+        var valid = WindowIsValid;
+        _warning.Text = valid ? string.Empty : "From is later than To, so no read can match.";
+        _ok.Enabled = valid;
     }
 
     public bool ResendAlreadySent => _resend.Checked;
